When a lease document post comes back unauthorized, the service stays silent and leaves the reporting to the resend after token renewal. If renewal fails, if the resend is refused as well, or if the status check throws on that response, ServiceEvent is never raised and the screen waits forever. Every lease request should end in exactly one report. In those cases it should be the default service failure with Result 1. A resend refused again is final and asks for no further renewal, and a renewal result that no refused request waits for is ignored. Existing calls must keep working unchanged.

The finally block raises ServiceEvent only when the response status is something other than Unauthorized. Its comment gives the reason: on a 401 the retry is supposed to raise the event after renewal. That holds only if a resend happens and is answered with something other than a second 401. The handler ServiceStatus_OpeartaionEventAsync resends when e.Result is 0 and a lease is stored, and in every other case it does nothing at all. So the silence that is meant to be temporary can become permanent.

I can see three ways into that silence. Renewal may end with a nonzero Result, in which case the handler falls through. The resend may be refused too, and because it goes through PostLeaseDocument again, the same finally condition suppresses its event. Or CheckStatusCode may throw while handling a 401: the catch prepares a proper failure with DEFUAULT_SERVICES_MESSAGE and Result 1, but the finally block still looks at the response status and throws that result away. The droid PDF viewer subscribes to ServiceEvent and probably depends on it to leave its waiting state, so each of these matters to a user.

The obvious shortcut is to raise the event on every 401 and let the resend raise another. That would show a failure just before a success on the normal renewal path, so I reject it. Making the task returned by PostLeaseDocument wait for the final outcome is also tempting, but it would hang if some token calling type never leads to a renewal result. I keep the event as the reporting channel and make ownership of the report explicit instead: either the sending method reports, or the renewal result does.

For that I need to know how many refused requests are waiting. A counter, _renewalsPending, goes up just before CheckStatusCode is called for a 401, and EndRenewalWait takes one off and says whether there was one to take. I choose a count over a flag because two overlapping calls can both be refused, and a flag would swallow the second renewal result. The increment has to precede the check, since the renewal result may arrive before CheckStatusCode returns. A local, isLeftToRenewal, remembers that this particular send handed over its report, so the finally block stays quiet even if the handler has already finished the wait.

The resend has to be distinguishable from a first send. Deriving that from the token calling type would be fragile, because callers choose that number themselves: the viewer passes AppConstant.SERVICE_TYPE and a library test passes 2. So PostLeaseDocument keeps its signature and delegates to a private SendLeaseAsync with isResend false, while ReServiceCallAsync passes true. A 401 on a resend then becomes a failure directly and never reaches CheckStatusCode, which also rules out a chain of renewals. Other statuses on a resend still go to the check with _callTokenType, as now.

Take a first post answered with 401 and a renewal result of 1. Under the present lines the finally condition is false, the handler's condition is false, and ServiceEvent fires zero times. Under the new ones the count goes to 1, the handler takes it back to 0 and raises one event with the default message and Result 1. With a renewal result of 0 and a resend answered 401, today's finally block again raises nothing for the resend; afterwards the resend raises one event with that same failure.

The throwing check needs care. If the wait is still open, the catch closes it and the finally block reports; a late renewal result then finds no wait of its own and is ignored, so there is no second report. If the handler has already closed the wait, EndRenewalWait returns false and this send stays quiet, because the renewal side owns the report. Renewal results are probably only produced for 401 responses, so ignoring unmatched ones should cost nothing, but that is worth checking in the status class.

The failure raised from the handler uses a null-conditional invoke. The handler is async void, so an exception there has no task to land in, and a failed renewal without subscribers is harmless today. The existing invoke in the finally block stays as it is. A null stored lease cannot be resent, so it now also ends in the failure report.

Tests should count events as well as inspect them: one for a failed renewal, one for a refused resend, one for a throwing check on a 401, and one for a renewal followed by a good resend. One gap remains: if CheckStatusCode neither renews nor raises a result for some calling type, a 401 is still silent, and that has to be checked on the status side.

@@ -5,8 +5,8 @@
 
 namespace FenlaNex {
 	/// <summary>
-	/// Posts a lease document request and reports through ServiceEvent, retrying after token
-	/// renewal.
+	/// Posts a lease document request and reports its outcome once through ServiceEvent. A request
+	/// refused as unauthorized is resent once after token renewal.
 	/// </summary>
 	public class ViewLeaseServices {
 		ServiceEventArgs _serviceEventArg;
@@ -24,6 +24,10 @@
 		private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.LEASE_DOCUMENT;
 		CustomerLease _customerLease;
 		private readonly Fenlanex.ServiceStatus _serviceStatus;
+		/// <summary>
+		/// Refused requests whose report is left to a renewal result.
+		/// </summary>
+		private int _renewalsPending;
 		/*
 		 To get the response. This is property will get value in "PostLeaseDocument" Method.
 		 */
@@ -45,6 +49,14 @@
 		 To Access service to fetch api and response.
 		 */
 		public async Task PostLeaseDocument (CustomerLease customerLease, int tokenCallingType) {
+			await SendLeaseAsync (customerLease, tokenCallingType, false);
+		}
+
+		/*
+		 Sends the lease. A resend that is refused again is final and starts no other renewal.
+		 */
+		async Task SendLeaseAsync (CustomerLease customerLease, int tokenCallingType, bool isResend) {
+			bool isLeftToRenewal = false;
 			HttpResponseMessage responseMessage = null;
 			try {
 				
@@ -56,26 +68,58 @@
 				if (responseMessage.StatusCode == HttpStatusCode.OK) {
 					ApiResponse = await ResponseContent<LeaseDocumentResponse>.ResponseContentAsync (responseMessage);
 					_serviceEventArg = ResponseContent<LeaseDocumentResponse>.SetResponseResult (ApiResponse);
+				} else if (isResend && responseMessage.StatusCode == HttpStatusCode.Unauthorized) {
+					_serviceEventArg = CreateFailure ();
 				} else {
+					if (responseMessage.StatusCode == HttpStatusCode.Unauthorized) {
+						// Counted before the check, as the renewal result may come before it returns.
+						isLeftToRenewal = true;
+						_renewalsPending++;
+					}
 					_serviceEventArg = _serviceStatus.CheckStatusCode (responseMessage, _serviceEventArg, tokenCallingType);
 				}
 			} catch (Exception) {
-				_serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+				_serviceEventArg = CreateFailure ();
+				// Report here if the check threw, unless the renewal result was already handled.
+				if (isLeftToRenewal)
+					isLeftToRenewal = !EndRenewalWait ();
 			} finally {
-				// No event when the post returned 401; the retry raises it after renewal.
-				if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized) {
+				// No event while the report is left to renewal; its result leads to the event.
+				if (!isLeftToRenewal) {
 					ServiceEvent.Invoke (this, _serviceEventArg);
 				}
 			}
 		}
 		async void ServiceStatus_OpeartaionEventAsync (object sender, OperationEventArgs e) {
+			// Ignore a result that no refused request waits for.
+			if (!EndRenewalWait ())
+				return;
 			// Resend only on renewal Result 0 with a stored lease model.
-			if (e.Result == 0 && _customerLease != null)
+			if (e.Result == 0 && _customerLease != null) {
 				await ReServiceCallAsync (_customerLease);
+			} else {
+				_serviceEventArg = CreateFailure ();
+				// An exception in this async void handler could not be caught by any caller.
+				ServiceEvent?.Invoke (this, _serviceEventArg);
+			}
 		}
 
 		async Task ReServiceCallAsync (CustomerLease customerLease) {
-			await PostLeaseDocument (customerLease, _callTokenType);
+			await SendLeaseAsync (customerLease, _callTokenType, true);
+		}
+
+		/*
+		 Ends one wait for renewal. False when no request is waiting.
+		 */
+		bool EndRenewalWait () {
+			if (_renewalsPending == 0)
+				return false;
+			_renewalsPending--;
+			return true;
+		}
+
+		static ServiceEventArgs CreateFailure () {
+			return new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
 		}
 	}
 }
